When a trust list is read through an open file, the first chunk shorter than requested is taken as the end of the file. A server that returns less per read than asked for therefore leaves us decoding a truncated list, and an oversized file is only noticed once much of it has been transferred. Let a caller that knows the file's size pass it along. The read should then carry on past short chunks until that size is reached, report a file that ends too early as such, and refuse an announced size above the maximum before reading anything. Existing calls must behave as they do now.

The read loop has one way to recognise the end of a file besides an empty chunk: a chunk shorter than the requested chunk size. That is a sound guess when the server always fills a read as long as data remains, and it saves a final empty read. It is still only a guess. A server that caps a read below the requested length produces a short chunk in the middle of the file, and the loop stops there and hands the partial buffer to the decoder.

What the caller then gets depends on where the cut falls. Most likely the decoder fails with an error about the encoding, which points away from the real cause, namely that the transfer stopped early. The loop cannot do better alone, because nothing tells it how long the file should be. A caller can often know this, since an OPC UA file object carries a size, so the missing piece is a way to hand that number in.

I add a second form of ReadAndCloseAsync that takes an expectedSize ahead of the cancellation token, and let the current form forward to it with -1, meaning the size is not known. PullDcaConnection.cs calls the method, and its call has to keep compiling and returning the same thing. Inserting a parameter into the existing signature would break a positional call, and an optional one after the token would leave the token in an odd place. Fetching the size inside the helper is another possibility, but that costs every caller an extra request and forces a decision about servers that fail to supply it.

The short chunk test gains a second condition: the loop stops only if the buffer already holds at least expectedSize bytes. With -1 that condition is always true, so the existing form stops exactly where it does today. Take a chunk size of 4096, a file of 3000 bytes and a server that returns at most 1024 bytes per read. The present lines stop after the first chunk and decode 1024 bytes. With 3000 announced, the loop goes on through 1024 and 2048 bytes, receives 952 more, and stops at 3000 with the whole list.

Continuing past a short chunk needs an answer for a file that really does end early. In that case the next read returns an empty chunk, the loop ends, and the buffer is smaller than announced. I check for this right after the loop and throw BadEndOfStream before the decoder sees anything. If the same server delivers 1024 of the announced 3000 bytes and then nothing, the caller learns that the file ended before its announced size. The comparison is harmless for -1, because a buffer length is never below it.

The announced size also allows an earlier refusal. With a maximum of 65536 and a file of 70000 bytes, the current code has to fetch sixteen full chunks of 4096 just to reach the maximum. Comparing expectedSize with maximumSize first avoids all of those reads. The check sits inside the try block, so the handle is closed on that path just as for a failed read, and it uses BadEncodingLimitsExceeded, the same status as the limit inside the loop probably uses. An announced size equal to the maximum is allowed.

I deliberately do not treat a file longer than announced as an error. Full chunks keep the loop going beyond the announced size, the limit check still applies to what arrives, and the decoder judges the result. The announced size is thus a lower bound for completeness and does not replace the maximum. The loop cannot spin either, since every further pass adds bytes or meets an empty chunk.

Tests should pin the capped server with a known size, where the full list comes back, and the same server with no size, where only the first chunk is read. Further cases are an early end giving BadEndOfStream, an announced size one above the maximum giving BadEncodingLimitsExceeded with no read issued, and one equal to the maximum being accepted. Both failures should also assert that the handle is closed.

@@ -15,7 +15,7 @@
         /// handle, also when the read fails. A file longer than the maximum size is rejected
         /// without reading it further.
         /// </summary>
-        public static async ValueTask<TrustListDataType> ReadAndCloseAsync(
+        public static ValueTask<TrustListDataType> ReadAndCloseAsync(
             FileTypeClient file,
             uint fileHandle,
             IServiceMessageContext context,
@@ -23,9 +23,40 @@
             int chunkSize,
             CancellationToken ct)
         {
+            return ReadAndCloseAsync(
+                file,
+                fileHandle,
+                context,
+                maximumSize,
+                chunkSize,
+                expectedSize: -1,
+                ct: ct);
+        }
+
+        /// <summary>
+        /// Reads the open file like the overload without an expected size, but uses the size
+        /// announced for the file: a short chunk before that size does not end the read, a file
+        /// that ends before it is rejected, and a size above the maximum is rejected without
+        /// reading at all. A negative expected size means that the size is not known.
+        /// </summary>
+        public static async ValueTask<TrustListDataType> ReadAndCloseAsync(
+            FileTypeClient file,
+            uint fileHandle,
+            IServiceMessageContext context,
+            long maximumSize,
+            int chunkSize,
+            long expectedSize,
+            CancellationToken ct)
+        {
             TrustListDataType trustList;
             try
             {
+                if (expectedSize > maximumSize)
+                {
+                    throw new ServiceResultException(
+                        StatusCodes.BadEncodingLimitsExceeded,
+                        "The announced size of the trust list exceeds its size limit.");
+                }
                 using var buffer = new MemoryStream();
                 while (true)
                 {
@@ -42,11 +73,17 @@
                             "The trust list exceeds its size limit.");
                     }
                     buffer.Write(chunk.Span);
-                    // A short chunk is the end of the file.
-                    if (chunk.Length < chunkSize)
+                    // A short chunk is the end of the file, unless more bytes were announced.
+                    if (chunk.Length < chunkSize && buffer.Length >= expectedSize)
                     {
                         break;
                     }
+                }
+                if (buffer.Length < expectedSize)
+                {
+                    throw new ServiceResultException(
+                        StatusCodes.BadEndOfStream,
+                        "The trust list ended before its announced size.");
                 }
                 using var decoder = new BinaryDecoder(buffer.ToArray(), context);
                 trustList = decoder.ReadEncodeable<TrustListDataType>(null);
